The add-to-favourites dialog judges a different name from the one it hands back. Commas are removed only after the clash checks, so "A,B" silently becomes "AB" even if a favourite or standard program has that name. A name made only of commas can be saved, yet comes back empty, as if cancelled. Enablement, clash checks and result should all rest on the final name, without commas or outer blanks, and Save should show that name in the box. The favourite about to be replaced should stand out in the list while typing, and the overwrite question should come only once.

The dialog has one job that matters to the rest of the program: it returns a name in m_strResultingProgramName. btnSave_Click trims the box, compares that text with the standard names and with the favourites in the list, and only in its last step removes the commas. The text that passes the checks is therefore not always the text that leaves the dialog, and that is the root of everything I want to change here.

Take a list holding "AB" and a user who types "A,B". Under the present lines the trimmed text is "A,B", it equals neither a standard name nor the entry "AB", so no question appears, and the result becomes "AB". The calling editor looks up an existing favourite by exactly that result, so the user has probably agreed to nothing and still ends up on top of an existing program. The same route gets around the block on standard names.

The second case is a box holding only ",". StateMachine looks at the trimmed text, finds one character and enables Save. The click passes the checks, strips the comma and stores an empty string, then closes. The caller acts only when the result has a length above zero, so the dialog has behaved like Cancel although the user pressed Save.

I want a single definition of the final name and I want every decision to use it. StoredNameOf removes the commas first and trims afterwards. The order matters: today ", foo" is trimmed, which changes nothing, and then loses its comma, giving " foo" with a leading blank. With the trim last it gives "foo". For names without commas the outcome is the same trimmed text as before.

One alternative is to refuse the comma at the keyboard. That leaves pasted text, and it leaves text assigned in code, such as the default name or a name taken over from a selected row. Another is to strip commas whenever the text changes, but rewriting the box under the user's fingers moves the caret. Working out the final name where it is needed, and writing it back only on Save, avoids both.

For the comparison I put both sides into the final form, not just the typed one. If a standard name itself contains a comma, say "Stim, fast", typing it is blocked today. Comparing the stripped "Stim fast" with the raw entry would let it through, which loosens a check. With both sides normalised, every non-empty name that clashes today still clashes, and the comma variants join them.

Normalising the standard names brings one trap. The present equality test tolerates a null entry in m_alStdProgs, because comparing a string with null is simply false. Calling Replace on it would throw. The caller fills that list from a lookup by program number, and I have not checked whether that lookup can return null, so StoredNameOf treats null as an empty name and the save goes on as it does now.

The favourites need slightly more care, because a list may hold both "A,B" and "AB". If I took the first row that matches in final form, typing "AB" could point at "A,B", which is the wrong row. FindFavourite therefore returns an entry whose trimmed text is exactly the final name as soon as it meets one, and falls back to the first entry that differs only by commas or outer blanks. An empty name finds nothing, so a blank row is never treated as a clash.

The present loop asks its question for each matching row. With the wider match, that would mean two questions for one save in the "A,B" and "AB" case, and even today two identical rows ask twice. One save replaces one name, so one question is enough. It still uses the entry's own trimmed text for %PROGNAME%, the same message code and the same buttons, and No still leaves the dialog open.

Once the lookup exists, I can also answer the user's real question earlier. At present a clash with a favourite becomes apparent only after Save is pressed. StateMachine already runs on text and selection changes, so it is the natural place to find the matching row and mark it. I use the system Info colours, which follow the user's theme and need no new translated text. Standard names are not rows by virtue of being reserved, so they keep their message on Save.

The mark needs a little state. I keep the marked item in a field, and MarkFavourite does nothing if the match has not changed, so typing does not repaint the row needlessly. When the match moves or disappears, the old row gets Color.Empty for both colours, which makes it inherit from the list again. That also works on an item that has since left the list, because only the item's own style is touched.

Scrolling is the part that could annoy. If the match is far down, the mark is useless unless the row comes into view, so a new match is scrolled to. But while rows are selected the user is working in the list, and having it jump would be unpleasant. StateMachine therefore allows scrolling only when nothing is selected. The Delete rule itself stays as it is: enabled when at least one row is selected.

Under the new lines, "A,B" against a list holding "AB" marks that row as soon as the second letter is typed. Pressing Save puts "AB" in the box and asks about "AB"; Yes returns "AB", No keeps the dialog open with the visible name corrected. A box holding "," has an empty final name, so Save stays disabled and no row is marked. Plain "Tom" with no such entry goes straight through and returns "Tom".

Tests should pin down the parts that need no message box: Save disabled for "," and for " , ", enabled for "A,B"; the row "AB" carrying the Info background while the box holds "A,B" and losing it once the text becomes "A,Bc"; and the exact entry winning over the comma variant whatever their order. A save of ", foo" with an empty list should return "foo", and one with a null standard name should not throw. The standard-name block and the single question need a message box answered, so I would check those by hand.

@@ -3,8 +3,10 @@
  * favourites. The caller fills the list through ListViewCtrl_PopulateWithItem, sets the display
  * strings and m_alStdProgs, and subscribes to Translate before showing the dialog. On first paint
  * those strings are applied and the controls are laid out. After that, every text or selection
- * change runs StateMachine to enable or disable the buttons. On close, the caller reads
- * m_strResultingProgramName, which btnSave_Click is the only code here to set.
+ * change runs StateMachine to enable or disable the buttons and to mark the favourite that the
+ * entered name would replace. Names are compared in the form that StoredNameOf gives them. On
+ * close, the caller reads m_strResultingProgramName, which btnSave_Click is the only code here to
+ * set.
  */
 namespace MELTAZA.ELNOREN.Editors
 {
@@ -82,38 +84,37 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Trimming writes back to the box, which raises TextChanged and reruns StateMachine.
-            this.txtProgName.Text = this.txtProgName.Text.Trim();
+            // The final name is written back to the box, so the messages below refer to a name the
+            // user can see. This raises TextChanged and reruns StateMachine.
+            string strName = StoredNameOf(this.txtProgName.Text);
+            this.txtProgName.Text = strName;
 
             // m_alStdProgs holds names that may not be used, and its entries are cast to string. A
-            // match blocks the save outright, with no option to overwrite.
+            // match blocks the save outright, with no option to overwrite. Both sides are compared
+            // in their stored form, so a comma does not get a name past this check.
             for (int num1 = 0; num1 < this.m_alStdProgs.Count; num1++)
             {
-                string text1 = (string)this.m_alStdProgs[num1];
-                if (this.txtProgName.Text == text1)
+                string text1 = StoredNameOf((string)this.m_alStdProgs[num1]);
+                if (strName == text1)
                 {
                     MessageBox.Show(this.OnTranslate(0x165), this.OnTranslate(0x166), MessageBoxButtons.OK);
                     return;
                 }
             }
-            foreach (ListViewItem item1 in this.listViewProgs.Items)
-            {
-                string text3 = item1.Text.Trim();
-                // Matching an existing favourite asks for confirmation. Answering No leaves the
-                // dialog open.
-                if ((text3.Length > 0) && (text3 == this.txtProgName.Text))
-                {
-                    string text2 = this.m_strReallyOverwriteProgram.Replace("%PROGNAME%", text3);
-                    if (MessageBox.Show(text2, this.OnTranslate(0x167), MessageBoxButtons.YesNo, MessageBoxIcon.Question ) == DialogResult.No)
-                    {
-                        return;
-                    }
-                }
-            }
-            // Commas are stripped only from the stored result; the duplicate checks above used the
-            // text with commas still in it. The result stays empty if the dialog is closed with
-            // Cancel.
-            this.m_strResultingProgramName = this.txtProgName.Text.Replace(",", "");
+            // Matching an existing favourite asks for confirmation, once per save. Answering No
+            // leaves the dialog open.
+            ListViewItem item1 = this.FindFavourite(strName);
+            if (item1 != null)
+            {
+                string text2 = this.m_strReallyOverwriteProgram.Replace("%PROGNAME%", item1.Text.Trim());
+                if (MessageBox.Show(text2, this.OnTranslate(0x167), MessageBoxButtons.YesNo, MessageBoxIcon.Question ) == DialogResult.No)
+                {
+                    return;
+                }
+            }
+            // This is the same name that was checked above. The result stays empty if the dialog
+            // is closed with Cancel.
+            this.m_strResultingProgramName = strName;
             base.Close();
         }
 
@@ -175,6 +176,59 @@
             this.OnResizeEx(base.ClientRectangle.Width, base.ClientRectangle.Height);
         }
 
+        /// <summary>
+        /// This returns the list entry that clashes with a name in its stored form, or null. An
+        /// entry with exactly that name wins over one that differs only by commas or outer blanks.
+        /// </summary>
+        private ListViewItem FindFavourite(string strStoredName)
+        {
+            if (strStoredName.Length == 0)
+            {
+                return null;
+            }
+
+            ListViewItem itemSimilar = null;
+            foreach (ListViewItem item1 in this.listViewProgs.Items)
+            {
+                if (item1.Text.Trim() == strStoredName)
+                {
+                    return item1;
+                }
+                if ((itemSimilar == null) && (StoredNameOf(item1.Text) == strStoredName))
+                {
+                    itemSimilar = item1;
+                }
+            }
+            return itemSimilar;
+        }
+
+        /// <summary>
+        /// This moves the highlight to the given entry; null only removes it.
+        /// </summary>
+        private void MarkFavourite(ListViewItem item1, bool bScroll)
+        {
+            if (item1 == this.m_itemMarked)
+            {
+                return;
+            }
+            if (this.m_itemMarked != null)
+            {
+                // Color.Empty makes the entry use the colours of the list again.
+                this.m_itemMarked.BackColor = Color.Empty;
+                this.m_itemMarked.ForeColor = Color.Empty;
+            }
+            this.m_itemMarked = item1;
+            if (item1 != null)
+            {
+                item1.BackColor = SystemColors.Info;
+                item1.ForeColor = SystemColors.InfoText;
+                if (bScroll)
+                {
+                    item1.EnsureVisible();
+                }
+            }
+        }
+
         private string OnTranslate(int nCode)
         {
             // The delegate is copied to a local before the null check and the call. Without a
@@ -297,35 +351,39 @@
         }
 
         /// <summary>
-        /// Save is enabled only for a non-blank name, and Delete only while at least one list item
-        /// is selected.
+        /// Save is enabled only if something is left of the name in its stored form, and Delete
+        /// only while at least one list item is selected. The favourite that the name would
+        /// replace is marked in the list.
         /// </summary>
         public void StateMachine()
         {
-            string text1 = this.txtProgName.Text.Trim();
-            if (text1.Length > 0)
-            {
-                this.btnSave.Enabled = true;
-            }
-            else
-            {
-                this.btnSave.Enabled = false;
-            }
+            string text1 = StoredNameOf(this.txtProgName.Text);
+            this.btnSave.Enabled = (text1.Length > 0);
 
             string text2 = "";
             int num1 = this.ListViewSelection(ref text2);
-            if (num1 > 0)
-            {
-                this.btnDelete.Enabled = true;
-                return;
-            }
-
-            this.btnDelete.Enabled = false;
+            this.btnDelete.Enabled = (num1 > 0);
+
+            // The list is not scrolled while the user has entries selected in it.
+            this.MarkFavourite(this.FindFavourite(text1), num1 == 0);
         }
 
         private void txtProgName_TextChanged(object sender, EventArgs e)
         {
             this.StateMachine();
+        }
+
+        /// <summary>
+        /// This gives a name the form in which it is handed to the caller: without commas, and
+        /// then without outer blanks. A missing name counts as an empty one.
+        /// </summary>
+        private static string StoredNameOf(string strName)
+        {
+            if (strName == null)
+            {
+                return "";
+            }
+            return strName.Replace(",", "").Trim();
         }
 
         public string DefaultProgName
@@ -345,6 +403,10 @@
         // Fields
         public ArrayList m_alStdProgs;
         private bool m_bInitial = true;
+        /// <summary>
+        /// The list entry highlighted by MarkFavourite, or null if the name is not in the list.
+        /// </summary>
+        private ListViewItem m_itemMarked = null;
         public string m_strBtnTextCancel = "[cancel]";
         public string m_strBtnTextDelete = "[delete]";
         public string m_strBtnTextSave = "[save]";
